Add still inserts every customer the app sends as a brand-new partner, even when the entry already carries the server id of a partner stored by an earlier sync. An app that resends such a customer gets a duplicate partner. Already-stored entries should be passed back without a new insert.

Today the loop over classe.customers in Adicionar ignores what the app sent in idBD. Each entry gets a fresh id from obterCodigoParceiro and becomes a new parceiro row. It is saved, and the entry goes back with idBD overwritten by the new id. The comment on CustomerSyncClass.customers even says entries are inserted "even if the app has sent it before". So an app that sends one of its customers again after it already has a server id creates a second copy of the partner. That copy gets a new id, and if the settings branch of obterCodigoParceiro is taken, the counter advances as well.

The app already holds the server id in idBD; that is how it pairs reply entries with its own records. The simplest reliable signal is therefore a positive idBD that names an existing parceiro row. I check the row exists rather than trusting idBD blindly, so a stale or invented id still falls through to the normal insert and is replaced by a real one. I copy idBD into a local before the Any query so the LINQ provider gets a plain parameter. Matching on cpfCnpj or name instead would guess at identity and could merge different customers, so I avoid it. The skipped entry is not updated on the server either: this feature only prevents duplicates and does not turn Add into an edit endpoint.

A skipped entry is returned the same way an inserted one is: the app's object, with its own id, idBD kept, and idnCliente set to true. Because no id is requested for it, the counter does not move. Entries with idBD 0 behave exactly as before. Two comments now say every entry is inserted, and both need mending along with the loop comment.

Examples: an entry with idBD 101, where partner 101 exists and the maximum id is 250, is currently inserted as partner 251 and returned with idBD 251. With the check, nothing is inserted and it is returned with idBD 101. An entry with idBD 0 still becomes 251. A test should send one entry of each kind and assert the partner count grows by one.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Upload and download happen in one call: the customers the app sends are inserted first,
-        /// partners changed since dataUltimaSincronizacao are appended, and the combined list is
+        /// (entries whose idBD already names a stored partner are passed through without a new
+        /// insert), partners changed since dataUltimaSincronizacao are appended, and the combined list is
         /// returned in that order.
         /// </summary>
         [CompressFilter]
@@ -162,10 +163,21 @@
 
             List<Customers> lstClass = new List<Customers>();
 
-            // Every incoming customer is inserted as a new partner; none is matched to an existing
-            // row.
+            // An incoming customer whose idBD already names a stored partner was inserted by an
+            // earlier call, so it is returned without a new insert; every other entry becomes a
+            // new partner.
             foreach (Customers customer in classe.customers)
             {
+                int idExistente = customer.idBD;
+
+                if (idExistente > 0 && modelo.parceiro.Any(p => p.id == idExistente))
+                {
+                    // No id is requested, so the settings counter does not advance.
+                    customer.idnCliente = true;
+                    lstClass.Add(customer);
+                    continue;
+                }
+
                 // Instanciar um objeto parceiro para ser salvo
                 RalvaRa.Models.parceiro parceiro = new RalvaRa.Models.parceiro();
 
@@ -401,7 +413,8 @@
         /// </summary>
         public DateTime dataUltimaSincronizacao { get; set; }
         /// <summary>
-        /// Each entry is inserted as a new partner, even if the app has sent it before.
+        /// Each entry is inserted as a new partner unless its idBD already names a stored
+        /// partner, in which case it is returned as sent with idnCliente set to true.
         /// </summary>
         public List<Customers> customers { get; set; }
         public string usuario { get; set; }
